The two sending methods of the Telegram service repeat the same skeleton almost line for line. Both check token and chat, post to a bot method, read the `{ok, description}` envelope, fall back to the HTTP status, and map timeouts and bad tokens to the same motives. The chat detection repeats the timeout text a third time. Any future fix to how a send is judged has to be made in several places and can drift. I want one path for sending and judging, with the text and picture methods reduced to what makes them different. Every result and message callers get today must stay exactly the same.

Today `InviaAsync` and `InviaFotoAsync` share nearly their whole body. Each starts by returning "Bot token or chat ID missing." when either string is blank. Each then opens a try, posts to the URL built by `UrlMetodo`, reads the answer through `LeggiAsync`, and evaluates `esito?.Ok == true ? null : esito?.Descrizione ?? $"HTTP {(int)risposta.StatusCode}"`. Each ends with the same catch filter on `HttpRequestException`, `TaskCanceledException` and `UriFormatException`, and the same choice between "Telegram did not answer in time." and `ex.Message`. `RilevaChatAsync` repeats that last choice in its own catch. The only real differences between the two senders are the bot method name and how the request body is built. One uses JSON with `chat_id`, `text` and `disable_web_page_preview`. The other uses a multipart form with `chat_id`, a caption kept within 1024 characters, and the PNG.

That duplication causes the problem. The comments that explain the design also live in only one copy. Only `InviaAsync` says why the guard sits before the try and why an HTML 502 page becomes "HTTP 502". `InviaFotoAsync` follows the same rules without saying so. Changing the ok-handling or the timeout text means finding every copy.

I want one private async method that takes the token, the chat ID, the bot method name and a factory that builds the `HttpContent` for the trimmed chat ID. It holds the guard, the post, the envelope check and the exception filter. The two public methods become expression-bodied calls that pass "sendMessage" or "sendPhoto" and their body builder. A small helper turns a caught exception into its motive, so the timeout wording exists once and the chat-detection catch can use it too.

One alternative the code hints at is moving the ok/description evaluation into `LeggiAsync`. That would still leave the guard, the try, the URL and the catch duplicated, so it removes only one line of repetition per method. Another option is to build the content in the public methods and pass a finished `HttpContent` into the helper. I prefer the factory. It keeps the `chatId.Trim()` call in one place, and the content is built inside the helper's try, which is where both methods build it today. It also lets the helper own disposal with a single `using`.

For the text message, the body currently comes from `PostAsJsonAsync`. To post through one common `PostAsync`, I build it with `JsonContent.Create`, which comes from the `System.Net.Http.Json` namespace the file already imports. With no options passed, both routes use the same default web serializer settings. The anonymous object's property names are already lowercase with underscores, so the JSON on the wire is the same: `chat_id`, `text`, `disable_web_page_preview: true`. The content type is JSON in both cases.

For the picture, the factory creates the `ByteArrayContent`, sets `image/png`, and returns a `MultipartFormDataContent`. The form's collection initializer adds the chat ID, the caption and the photo in the same order as now. The three-argument entry maps to the `Add(HttpContent, string, string)` overload, so the file name stays "stato-volo.png". The comment about the picture being disposed together with the form still holds and moves with it. The caption rule stays as it is. A caption of 1100 characters still becomes its first 1021 characters plus "…", which is 1022 characters. A caption of exactly 1024 is sent untouched.

The order of work changes slightly for the text message. Today the URL is built before the anonymous object because arguments evaluate left to right. In the helper, the body is built first and the URL second, which matches the picture path. The body is cheap and throws nothing for valid input, so a bad token still gives exactly the same outcome.

Take token "12 3:abc" and chat "42". Both senders pass the blank check. `UrlMetodo` trims and finds the inner space, throws `UriFormatException`, and the filter turns it into "The bot token is not valid.". That is the same now and after. A second example is token "123:abc" with chat "  42 ". The JSON body carries `chat_id` "42" both before and after. A Telegram answer of ok false with description "Bad Request: chat not found" returns that description both times. An HTML gateway page makes `LeggiAsync` return null and the result is "HTTP 502", as before.

The blank guard must still run before any network activity and return its text rather than throw. Keeping it at the top of the helper, ahead of the try, does that. The public methods become non-async and return the helper's task directly. So I check what happens if something outside the filter throws, for example a null `png` making `ByteArrayContent` throw `ArgumentNullException`. Today that is a faulted task from an async method. After the change, the factory runs inside the async helper, so it is still a faulted task and not a synchronous throw at the call site. Awaiting callers see the same thing.

`RilevaChatAsync` keeps its own logic because it is a GET whose JSON is parsed for chats and not judged ok/description. Its filter also covers JSON, key and invalid-operation exceptions. Only the motive line changes: it calls the shared helper and keeps the same three-part tuple. Its timeout case still returns "Telegram did not answer in time." and everything else still returns `ex.Message`.

Callers are unaffected. The flight reminder awaits `InviaFotoAsync` with token, chat, PNG and text. The settings window awaits `InviaAsync`. Both signatures, including the optional cancellation token, and the `Task<string?>` return type stay the same. `Func` and `HttpContent` come from namespaces that are already available here, so no new import is needed.

The comments move with the code they explain. The note about the guard sitting before the try, and the note about non-JSON bodies falling back to the HTTP status, now sit in the single helper, so they cover both senders. The timeout explanation moves onto the motive helper, which is where the mapping now lives.

A test should pin down the observable contract for both senders. A blank token or a blank chat gives the missing-text message without any request. A token with a forbidden character gives the invalid-token message. An ok response gives null. An ok-false response gives its description. A non-JSON 502 gives "HTTP 502". A cancelled token gives the timeout text. For the picture, the test should check the form field names, the caption truncation at 1021 characters plus the ellipsis, and the `image/png` part. For the text, it should check that the posted JSON still carries the trimmed chat ID and `disable_web_page_preview` true.

@@ -16,8 +16,33 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     /// <summary>Sends a text. Returns <see langword="null"/> on success, otherwise the motive.</summary>
-    public static async Task<string?> InviaAsync(
-        string token, string chatId, string testo, CancellationToken annulla = default)
+    public static Task<string?> InviaAsync(
+        string token, string chatId, string testo, CancellationToken annulla = default) =>
+        InviaContenutoAsync(token, chatId, "sendMessage",
+            id => JsonContent.Create(new { chat_id = id, text = testo, disable_web_page_preview = true }), annulla);
+
+    /// <summary>Sends a picture (multipart, no external code) with a caption. Used for the in-flight maps.</summary>
+    public static Task<string?> InviaFotoAsync(
+        string token, string chatId, byte[] png, string didascalia, CancellationToken annulla = default) =>
+        InviaContenutoAsync(token, chatId, "sendPhoto", id =>
+        {
+            var foto = new ByteArrayContent(png);
+            foto.Headers.ContentType = new("image/png");
+            // Once added to the form, the picture content is disposed together with it.
+            return new MultipartFormDataContent
+            {
+                { new StringContent(id), "chat_id" },
+                { new StringContent(didascalia.Length > 1024 ? didascalia[..1021] + "…" : didascalia), "caption" },
+                { foto, "photo", "stato-volo.png" }
+            };
+        }, annulla);
+
+    /// <summary>
+    /// Common path of the sending methods: posts the body built for the trimmed chat ID to the given
+    /// bot method. Returns <see langword="null"/> on success, otherwise the motive.
+    /// </summary>
+    private static async Task<string?> InviaContenutoAsync(
+        string token, string chatId, string metodo, Func<string, HttpContent> creaCorpo, CancellationToken annulla)
     {
         // Checked before the try, so a missing token or chat never reaches the network and comes
         // back as a motive, not an exception.
@@ -25,9 +50,8 @@
             return "Bot token or chat ID missing.";
         try
         {
-            using var risposta = await Http.PostAsJsonAsync(
-                UrlMetodo(token, "sendMessage"),
-                new { chat_id = chatId.Trim(), text = testo, disable_web_page_preview = true }, annulla);
+            using var corpo = creaCorpo(chatId.Trim());
+            using var risposta = await Http.PostAsync(UrlMetodo(token, metodo), corpo, annulla);
             var esito = await LeggiAsync(risposta, annulla);
             // On ok=false, Telegram's own description is returned. A body that is not that JSON,
             // such as an HTML 502 page, reads as null and falls back to "HTTP 502".
@@ -35,36 +59,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
         {
-            // The client timeout and the caller's cancellation both surface as
-            // TaskCanceledException, so both get the same timeout text.
-            return ex is TaskCanceledException ? "Telegram did not answer in time." : ex.Message;
-        }
-    }
-
-    /// <summary>Sends a picture (multipart, no external code) with a caption. Used for the in-flight maps.</summary>
-    public static async Task<string?> InviaFotoAsync(
-        string token, string chatId, byte[] png, string didascalia, CancellationToken annulla = default)
-    {
-        if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(chatId))
-            return "Bot token or chat ID missing.";
-        try
-        {
-            using var contenuto = new MultipartFormDataContent
-            {
-                { new StringContent(chatId.Trim()), "chat_id" },
-                { new StringContent(didascalia.Length > 1024 ? didascalia[..1021] + "…" : didascalia), "caption" }
-            };
-            var foto = new ByteArrayContent(png);
-            foto.Headers.ContentType = new("image/png");
-            // Once added to contenuto, the picture content is disposed together with it.
-            contenuto.Add(foto, "photo", "stato-volo.png");
-            using var risposta = await Http.PostAsync(UrlMetodo(token, "sendPhoto"), contenuto, annulla);
-            var esito = await LeggiAsync(risposta, annulla);
-            return esito?.Ok == true ? null : esito?.Descrizione ?? $"HTTP {(int)risposta.StatusCode}";
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
-        {
-            return ex is TaskCanceledException ? "Telegram did not answer in time." : ex.Message;
+            return Motivo(ex);
         }
     }
 
@@ -104,9 +99,16 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or
             System.Text.Json.JsonException or UriFormatException or KeyNotFoundException or InvalidOperationException)
         {
-            return (null, null, ex is TaskCanceledException ? "Telegram did not answer in time." : ex.Message);
+            return (null, null, Motivo(ex));
         }
     }
+
+    /// <summary>
+    /// The motive reported for a caught failure. The client timeout and the caller's cancellation
+    /// both surface as TaskCanceledException, so both get the same timeout text.
+    /// </summary>
+    private static string Motivo(Exception ex) =>
+        ex is TaskCanceledException ? "Telegram did not answer in time." : ex.Message;
 
     /// <summary>Token format: digits, ':' and [A-Za-z0-9_-] - nothing else may end up in the URL.</summary>
     private static string UrlMetodo(string token, string metodo)
